The automatic ad timers are fixed in code. The banner is refreshed every 120 seconds and always sits at the bottom of the screen. Timed interstitials wait a random 120 to 150 seconds. A scene cannot use a different pace or banner placement without changing the ad manager itself, either in the inspector or from script.

These values should be configurable per scene and at runtime, with today's numbers as the defaults. Nonsensical values, such as a zero interval or a reversed range, must not make the timers spin or hammer the ad network.

Today `Start` launches two coroutines with literal arguments. `RequestNewBannerInTime (120)` loops forever. Whenever `isShowTimerBanner` is set, it hides and destroys the current banner, requests a new one with `RequestBanner(AdSize.Banner, AdPosition.Bottom)`, and then waits `t` seconds. `ShowNewInterstitialInTime (120, 150)` also loops. While `isShowTimerInterstitial` is on, it waits `Random.Range(minTime, maxTime)` seconds and then shows the loaded interstitial, or asks for a new one if none is ready. The timing and the banner position live only in those literals, so the only way to tune them is to edit the class.

That matters because the manager is a scene component that other code configures through public members. A scene set-up creates it and switches `isShowTimerBanner` on. Panels toggle `isShowTimerInterstitial` as the game moves between states. Those fields already make the on/off switches configurable, but how often each timer fires is not. So I want the intervals and the timed banner's position to be public fields with the same defaults. The coroutines should read those fields instead of taking parameters.

The coroutines could keep their parameters, with `Start` passing the fields in. I prefer that they read the fields on every cycle. A coroutine's arguments are frozen when it starts, so a change made from script after `Start` would do nothing until the component restarts. If the banner loop reads `bannerRefreshInterval` each time it reaches its wait, a new value applies from the next wait. If the interstitial loop reads the delay range each time it draws `t`, a new range applies from the next draw. Both coroutines are private and only `Start` launches them, so dropping their parameters affects nothing else.

For the banner I expose `bannerRefreshInterval` (default 120) and `timerBannerPosition` (default `AdPosition.Bottom`). `AdPosition` is an enum from the ads library the file already uses, so it shows in the inspector without extra work. I leave `AdSize.Banner` alone. `AdSize` is a class rather than an enum and would not serialize as a field, and nothing in the class suggests that timed banners need other sizes. Changing `timerBannerPosition` does not move a banner that is already showing. It applies when the timer next rebuilds the banner, because the loop passes it straight into `RequestBanner`. A caller who wants it at once can use the existing `RequestBanner` directly.

For interstitials I expose `interstitialMinDelay` (120) and `interstitialMaxDelay` (150). These keep today's defaults, so a scene that sets nothing sees exactly what it sees now.

The risk in making these configurable is bad values. If the banner interval were 0, `WaitForSeconds(0)` would resume the loop every frame. Each pass destroys the banner and issues a fresh `LoadAd`, which is a request storm. The interstitial side is as bad. With a zero delay the loop shows the ad as soon as it is loaded, and while it is not loaded it calls `RequestInterstitial` every other frame. That method destroys the pending interstitial and starts a new load each time, so a load can never finish. So I add one private constant, `minTimerDelay`, set to 30 seconds, and never let either timer wait less than that. Thirty seconds is well below the current defaults, so it leaves room to tune while ruling out the degenerate case.

I clamp in two layers. The first is on input. A `BannerRefreshInterval` property stores `Mathf.Max(minTimerDelay, value)`, and `SetInterstitialDelayRange(minDelay, maxDelay)` floors both ends at the constant and orders them. I use a method for the range rather than two independent setters. Otherwise a caller moving the whole range upward, say from 120–150 to 200–260, would pass through an invalid state between the two assignments. The min and max are exposed as read-only properties, plus a `TimerBannerPosition` property, so script callers have a consistent surface beside the existing `AdDisplayRatio` and `IsShowTimerAd`.

The second layer sits in the coroutines. The fields are public, as the neighbouring `isShowTimerBanner` and `isShowTimerInterstitial` are, because that is how this class exposes inspector settings. So anyone can still write `bannerRefreshInterval = 0` directly and skip the property. The banner loop therefore waits `Mathf.Max(minTimerDelay, bannerRefreshInterval)`. The interstitial loop derives `minTime` and `maxTime` with `Mathf.Min`/`Mathf.Max` of the two fields, floored at the constant, before calling `Random.Range`. A reversed or too-small pair still yields a sane wait, whoever wrote the fields.

For the inspector I add an `OnValidate` that simply routes the serialized values back through `BannerRefreshInterval` and `SetInterstitialDelayRange`. A designer who types 5 or swaps min and max sees the value corrected on the spot, rather than the coroutine quietly clamping it at runtime. I put it right after the properties region, next to the validation it reuses, just before `Awake`.

Some examples, starting with defaults. Today the banner loop waits 120 seconds between rebuilds and the interstitial loop draws from `Random.Range(120, 150)`. After the change, `bannerRefreshInterval` is 120, so the wait is `Mathf.Max(30, 120)` = 120. The interstitial range works out to min 120 and max 150, the same draw as before. Nothing observable changes for existing scenes or for callers that only toggle the timer flags, call `ShowInterstitial`, or set `IsEnableAdvertisement`.

Now some deliberate settings. Setting `BannerRefreshInterval = 10` stores 30, so after the current wait the banner refreshes every 30 seconds. Calling `SetInterstitialDelayRange(200, 60)` stores min 60 and max 200, and the next timed interstitial comes after a random wait in that window. Writing `interstitialMinDelay = 5; interstitialMaxDelay = 10;` straight to the fields leaves those values stored. But the coroutine computes `minTime` = `Mathf.Max(30, 5)` = 30 and `maxTime` = `Mathf.Max(30, 10)` = 30, so it waits exactly 30 seconds rather than spinning.

The shape of both loops stays put. The banner loop still requests first and waits afterwards. The interstitial loop still checks `isShowTimerInterstitial` before the wait, not after, and still yields `0` per frame while the flag is off. Those behaviours are outside this task, and panels probably depend on the current toggling rhythm. `ShowInterstitial` and its `adCounter`/`adDisplayRatio` logic are untouched, since they belong to the on-demand path, not the timers. `IsShowTimerAd` keeps hiding the banner when switched off.

A test should pin down several things. The defaults are 120, 120, 150 and `AdPosition.Bottom`. `BannerRefreshInterval` floors at 30 and accepts larger values unchanged. `SetInterstitialDelayRange` orders a reversed pair and floors both ends. A unit test cannot easily observe the coroutine waits, but it can verify that `OnValidate`-style sanitising leaves the public fields in a valid state after the setter paths. Existing assertions on `isShowTimerInterstitial` and `IsEnableAdvertisement` should pass unchanged, since neither member's behaviour moves.

@@ -18,6 +18,17 @@
 	
 	private int adCounter = 0;
 	private int adDisplayRatio = 3;
+
+	// Shortest wait, in seconds, either ad timer is allowed to use.
+	private const float minTimerDelay = 30f;
+
+	// Seconds between automatic banner refreshes while isShowTimerBanner is on.
+	public float bannerRefreshInterval = 120f;
+	// Position of the banner requested by the refresh timer.
+	public AdPosition timerBannerPosition = AdPosition.Bottom;
+	// Range, in seconds, of the random wait before each timed interstitial.
+	public float interstitialMinDelay = 120f;
+	public float interstitialMaxDelay = 150f;
 
 	public bool isShowTimerBanner = false;
 	public bool isShowTimerInterstitial = false;
@@ -85,7 +96,46 @@
 			isShowTimerBanner = value;}
 	}
 
+	public float BannerRefreshInterval {
+
+		get{ return bannerRefreshInterval;}
+		set{ bannerRefreshInterval = Mathf.Max(minTimerDelay, value);}
+	}
+
+	public AdPosition TimerBannerPosition {
+
+		get{ return timerBannerPosition;}
+		set{ timerBannerPosition = value;}
+	}
+
+	public float InterstitialMinDelay {
+
+		get{ return interstitialMinDelay;}
+	}
+
+	public float InterstitialMaxDelay {
+
+		get{ return interstitialMaxDelay;}
+	}
+
+	public void SetInterstitialDelayRange(float minDelay, float maxDelay){
+
+		minDelay = Mathf.Max(minTimerDelay, minDelay);
+		maxDelay = Mathf.Max(minTimerDelay, maxDelay);
+
+		interstitialMinDelay = Mathf.Min(minDelay, maxDelay);
+		interstitialMaxDelay = Mathf.Max(minDelay, maxDelay);
+	}
+
 	#endregion
+
+	// Keeps values typed into the inspector usable by the timers.
+	void OnValidate () {
+
+		BannerRefreshInterval = bannerRefreshInterval;
+		SetInterstitialDelayRange (interstitialMinDelay, interstitialMaxDelay);
+	}
+
 	// Use this for initialization
 	void Awake () {
 		
@@ -96,11 +146,11 @@
 
 	void Start () {
 
-		StartCoroutine (RequestNewBannerInTime (120));
+		StartCoroutine (RequestNewBannerInTime ());
 	
 		// Initialize an InterstitialAd.
 		RequestInterstitial ();
-		StartCoroutine (ShowNewInterstitialInTime (120, 150));
+		StartCoroutine (ShowNewInterstitialInTime ());
 	}
 	
 	// Update is called once per frame
@@ -242,7 +292,7 @@
 		}
 	}
 
-	IEnumerator RequestNewBannerInTime(float t){
+	IEnumerator RequestNewBannerInTime(){
 
 		while (true) {
 
@@ -253,19 +303,23 @@
 
 				DestroyBanner();
 				
-				RequestBanner(AdSize.Banner, AdPosition.Bottom);
-			}
-			yield return new WaitForSeconds(t);
-		}
-	}
-
-	IEnumerator ShowNewInterstitialInTime(float minTime, float maxTime){
+				RequestBanner(AdSize.Banner, timerBannerPosition);
+			}
+			// Read the interval every cycle so changes apply from the next wait.
+			yield return new WaitForSeconds(Mathf.Max(minTimerDelay, bannerRefreshInterval));
+		}
+	}
+
+	IEnumerator ShowNewInterstitialInTime(){
 
 		while (true) {
 
 
 			if(isShowTimerInterstitial){
 
+			// Read the range every cycle; order it and keep it above the floor.
+			float minTime = Mathf.Max(minTimerDelay, Mathf.Min(interstitialMinDelay, interstitialMaxDelay));
+			float maxTime = Mathf.Max(minTimerDelay, Mathf.Max(interstitialMinDelay, interstitialMaxDelay));
 			float t = Random.Range(minTime, maxTime);
 				
 				yield return new WaitForSeconds(t);
